The COM wrapper base class is thinly documented. Its one-line summary says little about how a wrapper gets its inner object, why it derives from ContextBoundObject, or what the SetDecorated methods return when an object is already set. Its public members have no XML documentation, so IntelliSense shows nothing for them.

The log entry written when a second object is assigned names neither the wrapper nor either object. When several wrappers are in play, nobody can tell which one was hit.

Document the class and its members, and make that log message name the types involved. Behaviour stays as it is.

Today `ComSingletonBaseWrapper` has a summary that says only "Base wrapper class for wrapping ComSingleton decorated classes". None of `PureDotnetObject`, `GetDecoratedObject`, `SetDecoratedObject` or `SetDecoratedClassIdentifier` has a doc comment. The behaviour a caller needs to know is therefore spread across the setter logic and three inline comments.

The setter stores the value only while `pureInnerObject` is null, and at that point it calls `ComWrapperFactory.CacheWrapperObject`. Once an object is associated, later assignments are ignored. `SetDecoratedObject` returns its argument cast to `IDecorator` even when that argument was ignored. `SetDecoratedClassIdentifier` always asks the default broker to create an object. It wraps `BrokerObjectCreationException` in `FailException`, and it returns whatever object is associated, which may be an earlier one. Someone writing a subclass, such as the job wrappers in the tests, has to read the code to learn any of this.

The second weakness is the text of the ignored-assignment log entry. It reads "Illegal to re-associate COM wrapper with another pure object. Assignment call is ignored." It carries no type information. Singleton wrappers are shared per type, so more than one wrapper class can probably reach this branch in a running process. The message gives no hint which one did, or what it was already wrapping.

I keep this a text change. The class summary gets a remarks section. It explains that deriving from `ContextBoundObject` is what lets a derived wrapper carry `CPMSSingletonProxyAttribute`, because a ProxyAttribute only applies to context-bound types. Such a wrapper is created once per exact type, and each wrapper holds at most one pure object. `pureInnerObject` gets a short note that it is null until something is associated. Each public member gets a summary, plus remarks or returns text that states the existing behaviour exactly. For the setter, the docs say that an assignment made while nothing is associated takes effect and registers the wrapper with `ComWrapperFactory`. Later ones are ignored and logged. I deliberately do not say "the first assignment". Assigning null while empty leaves the field null, so a later assignment still takes effect.

For the log message I considered raising its level or throwing. That would change behaviour the task explicitly keeps, so I only enrich the text. The message now includes `GetType().FullName` of the wrapper, the type of the object already wrapped, and the type of the rejected value. In the else branch `pureInnerObject` is known to be non-null, so calling `GetType()` on it is safe. `value` can be null there, so it is rendered as "<null>". `this` inside the setter is the real object rather than a transparent proxy, so `GetType()` gives the concrete wrapper type. The opening words "Illegal to re-associate COM wrapper" and the closing "Assignment call is ignored." stay, with the original double space before the last sentence. Anyone searching logs for the old phrase still finds the start of the new one. The event id `LogEvent.COMWRAPPERFACTORY` and the log level are unchanged.

Here is an example. Take a `SingletonJobWrapper` that already wraps an object of some job class, and assign it a second job object. At present the log shows only the fixed sentence. With the change, the log shows the same opening followed by the wrapper's full type name ending in `SingletonJobWrapper`. It then gives "(already wrapping " with the first job's full type name, then "with another pure object of type" and the second object's type, and then the unchanged closing sentence. If the second assignment is null, the end reads "of type <null>. Assignment call is ignored."

Nothing else has to change. The exception text in `SetDecoratedClassIdentifier` stays as it is. The inline comments about returning the argument, and about the earlier object being returned, remain true and stay in place. The new doc text repeats them at the member level. The `cref` targets are types the file already uses: `CPMSSingletonProxyAttribute`, `ComWrapperFactory`, `FailException`, `BrokerObjectCreationException` and `IDecorator`. They should resolve with the existing usings.

A test could assign two different objects to a wrapper and check three things. The first object is still returned. The second call returns the second object cast to `IDecorator`. The recorded log text contains the wrapper's type name and both object type names. A second case should assign null after a real object and expect the "<null>" marker. Existing tests that only check identity of wrapped objects are unaffected.

@@ -57,14 +57,32 @@
     }
 
     /// <summary>
-    /// Base wrapper class for wrapping ComSingleton decorated classes
+    /// Base class for COM wrappers that expose a pure .NET object to COM callers.
     /// </summary>
+    /// <remarks>
+    /// The class derives from <see cref="ContextBoundObject"/> so that a derived wrapper can be
+    /// decorated with <see cref="CPMSSingletonProxyAttribute"/>; such a wrapper is then created
+    /// once per exact type and shared. Each wrapper is associated with at most one pure object,
+    /// set through <see cref="PureDotnetObject"/> or one of the <c>SetDecorated...</c> methods.
+    /// </remarks>
     public abstract class ComSingletonBaseWrapper : ContextBoundObject, IComWrapper
     {
         private static Broker defaultBroker = Broker.GetBroker("DEFAULT");
+
+        /// <summary>
+        /// The wrapped pure .NET object, or null until one has been associated.
+        /// </summary>
         protected object pureInnerObject;
 
         #region IComWrapper Members
+        /// <summary>
+        /// Gets or sets the pure .NET object wrapped by this COM wrapper.
+        /// </summary>
+        /// <remarks>
+        /// An assignment made while no object is associated takes effect and registers this
+        /// wrapper with <see cref="ComWrapperFactory"/> for the assigned object. Once an object
+        /// is associated, later assignments are ignored and logged.
+        /// </remarks>
         public virtual object PureDotnetObject
         {
             get
@@ -82,7 +100,12 @@
                 }
                 else
                 {
-                    Log.LogInfo(LogEvent.COMWRAPPERFACTORY, "Illegal to re-associate COM wrapper with another pure object.  Assignment call is ignored.");
+                    Log.LogInfo(LogEvent.COMWRAPPERFACTORY,
+                        "Illegal to re-associate COM wrapper " + GetType().FullName
+                        + " (already wrapping " + pureInnerObject.GetType().FullName
+                        + ") with another pure object of type "
+                        + (value == null ? "<null>" : value.GetType().FullName)
+                        + ".  Assignment call is ignored.");
                 }
             }
         }
@@ -90,11 +113,22 @@
         #endregion
 
         #region IDecorator Members
+        /// <summary>
+        /// Returns the pure .NET object wrapped by this COM wrapper, or null if none is set.
+        /// </summary>
         public virtual object GetDecoratedObject()
         {
             return PureDotnetObject;
         }
 
+        /// <summary>
+        /// Associates <paramref name="functionalObject"/> with this wrapper, unless an object
+        /// is already associated, in which case the call is ignored and logged.
+        /// </summary>
+        /// <returns>
+        /// <paramref name="functionalObject"/> as <see cref="IDecorator"/>, or null if it does
+        /// not implement it. The argument is returned even when it was ignored.
+        /// </returns>
         public virtual IDecorator SetDecoratedObject(object functionalObject)
         {
             PureDotnetObject = functionalObject;
@@ -103,6 +137,17 @@
             return functionalObject as IDecorator;
         }
 
+        /// <summary>
+        /// Creates an object for <paramref name="functionalClassId"/> through the default broker
+        /// and associates it with this wrapper, unless an object is already associated.
+        /// </summary>
+        /// <returns>
+        /// The associated object as <see cref="IDecorator"/>, or null if it does not implement
+        /// it. If an object was already associated, that earlier object is returned.
+        /// </returns>
+        /// <exception cref="FailException">
+        /// The broker failed with a <see cref="BrokerObjectCreationException"/>.
+        /// </exception>
         public virtual IDecorator SetDecoratedClassIdentifier(string functionalClassId)
         {
             try
